When one PropertyChanged handler throws, every handler subscribed after it misses the notification. The field behind SetProperty already holds the new value by then, so those subscribers keep showing stale state with nothing to correct them. Every handler subscribed at the time of a raise should be told about it, even if an earlier one fails. Failures must still reach the caller once all have been told: a single failure as the exception it is today, several together as an AggregateException. The property keeps its new value, and the documentation should say so.

OnPropertyChanged is a single expression today: it invokes the PropertyChanged delegate with this as sender and a fresh PropertyChangedEventArgs. A multicast delegate calls its targets in subscription order and stops at the first exception. That exception goes straight to whoever raised the event, and the remaining targets are never called. For an ordinary event this may be tolerable, but here the event is the only means by which a binding learns that its copy of a value is out of date.

SetProperty makes the gap worse. It raises the event after the field has changed, so a throwing handler leaves the object in its new state with only some subscribers aware of it. Setting the same value again is unlikely to repair that, because SetProperty raises only when the value is different. The subscribers that were skipped stay stale until the property moves to some other value. PresentationInteractionController and UnifiedSearchSourceViewModel both derive from Notifying, so one faulty listener on either can silently freeze unrelated ones.

Take two handlers on a view model, the first throwing InvalidOperationException and the second recording names, and a call to OnPropertyChanged with "IsSelected". Under the present line the first handler throws, the recorder stays empty and the caller gets the InvalidOperationException. With the new body the recorder holds "IsSelected" and the caller still gets that same InvalidOperationException, only later. If a third handler also throws, say ArgumentException, the present line never reaches it; the new body calls all three and ends with an AggregateException whose inner exceptions are those two, in subscription order.

The way to get there is to walk the invocation list and call each target inside its own try block, remembering what was thrown. I considered restoring the old field value when a handler fails, but handlers that already ran would then have read a value that no longer holds, and the restore would need its own notification. Swallowing the exceptions is no better, since a bug in a handler would vanish. Delivering to everyone and then failing keeps both the state and the error honest.

The single failure deserves care. Any caller that catches a specific exception type around a setter must go on catching it, so one failure is rethrown through ExceptionDispatchInfo, which keeps the type and the stack trace from inside the handler. With several failures there is no single right one to pick, and dropping all but the first would hide defects, so they travel together. That is a visible difference: a caller that today sees only the first of two would-be failures gets an AggregateException instead. I accept it and document it on the method.

The other properties of a raise hold. With no subscribers the method returns at once, as the null-conditional call does now. The invocation list is a snapshot, so a handler that unsubscribes itself or another during the raise does not disturb the loop, which matches how invoking the delegate behaves. All handlers still receive the same args instance, run synchronously and see a null or empty name unchanged. A handler that sets another property whose own notification fails simply counts as one failing handler in the outer raise. The cost is one array per raise with subscribers, which I find acceptable for UI notifications; the failure list is allocated only when something throws.

SetProperty needs no change in logic, but its remarks should state that the field keeps the new value when a handler throws, and the comment at its call should say when the exception leaves. Tests should pin down that a later handler is called after an earlier one throws, that a lone exception arrives as the same instance, that two failures arrive as an AggregateException in subscription order, and that the property reads the new value afterwards. A raise without subscribers should stay silent.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace OblaRo;
 
@@ -20,9 +23,43 @@
 	/// <param name="propertyName">Name of the property, injected automatically by the compiler.</param>
 	/// <remarks>
 	/// Empty <paramref name="propertyName"/> indicates that many or all properties have changed.
+	/// Every subscribed handler is called even if an earlier one throws; a single failure is rethrown unchanged afterwards.
 	/// </remarks>
+	/// <exception cref="AggregateException">More than one handler threw.</exception>
 	protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-		=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	{
+		if (PropertyChanged is not { } handlers)
+		{
+			return;
+		}
+
+		var args = new PropertyChangedEventArgs(propertyName);
+		List<Exception>? failures = null;
+
+		foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				// The remaining handlers still have to learn about the change.
+				(failures ??= new List<Exception>()).Add(ex);
+			}
+		}
+
+		if (failures is { Count: 1 })
+		{
+			// Keeps the exception type and the stack trace of the handler.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		if (failures is not null)
+		{
+			throw new AggregateException(failures);
+		}
+	}
 
 	/// <summary>
 	/// Sets a value to <paramref name="field"/> and raises <see cref="PropertyChanged"/> if different.
@@ -36,6 +73,7 @@
 	/// <remarks>
 	/// This type is not thread-safe and there are no synchronization mechanisms for the update. This class serves a dynamic purposes
 	/// and is probably not well-suited to use in multi-threaded scenarios.
+	/// If a handler throws, <paramref name="field"/> keeps the new value and the exception surfaces once all handlers have run.
 	/// </remarks>
 	protected bool SetProperty<T>(
 		ref T field,
@@ -53,6 +91,7 @@
 		if (!suppressProperyChange)
 		{
 			// Handlers run synchronously on the calling thread with this as sender.
+			// Their exceptions leave here only after the last handler; the field is not rolled back.
 			OnPropertyChanged(propertyName);
 		}
 
